A log item carries the duration, weight and height of one lift, but nothing that follows from them. Anyone who wants to know how much work a lift represents or how fast it ran has to do the arithmetic outside the message, where a 32-bit product can wrap, a division can truncate and a zero duration breaks it. A log item should give its own work and average speed, and it should be possible to get the total work and the overall average speed for several items. The telegram contents and the existing text output must stay as they are.

The class holds six numbers that describe one lift, and it stops there. Weight and Height are plain properties with a private setter, ToString prints the raw values, and nothing relates one field to another. That suits a telegram on the wire, but a log of lifts is normally read to learn how hard and how fast the hoist has worked, and those answers need two fields at a time.

The arithmetic looks trivial, which is why I want it in one place. Weight is a uint and Height is a ushort, so in C# their product is a uint, and in the default unchecked context it wraps silently. The speed has two traps of its own: Height divided by another integer loses its fraction, and an integer division by a zero Duration throws. Each caller that writes these expressions by hand has to remember all three points.

Take an item with Weight 3000000, Height 1500 and Duration 40. Today a caller who multiplies the two properties directly gets 205032704, because the true product of 4500000000 does not fit in 32 bits. Dividing Height by Duration gives 37. With the new members, LiftWork is 4500000000 and AverageSpeed is 37.5. The wrapped number is the nastier of the two, since it still looks like a believable result.

For the work I widen Weight to ulong before the multiplication. Casting the finished product would be too late, as the upper bits are gone by then. The largest possible product of a uint and a ushort stays below 2 to the power 48, so a single item can never overflow the result. A double would also hold such a product exactly, but an integer type states more plainly that nothing is rounded here.

For the speed I return a nullable double. When Duration is zero there is no meaningful speed, and a floating-point division would produce infinity, or NaN if Height is zero as well. Either value would spread quietly through whatever is computed next. Returning zero would be worse, because it reads as a lift that did not move. Null says that the figure does not exist and makes the caller decide what to show. Throwing from a property getter seems too harsh for a value that can arrive in an ordinary telegram.

I keep both figures in the units of the fields they come from. Nothing in these lines says what unit Weight, Height or Duration uses, so converting to joules or metres per second would be a guess built into the interface. The documentation comments say that the result is in the units of the fields, and a caller who knows the hoist can scale it. The same caution applies to Date and Time: I leave them alone, because their encoding is not something I can derive from a uint.

Both figures are computed on demand instead of being stored. The class has two ways to be built, one for sending and one from received bytes, and stored values would need the same assignment in both. Computed properties follow from the fields whichever path filled them, so neither constructor needs new code. It also keeps the payload clear of them: the comment on the write order now says that they are not written, so nobody is tempted to add them to the creator and shift the layout that the receiving side depends on.

Several items need their own treatment, because the obvious shortcuts go wrong. Total work is a straightforward sum of LiftWork. The overall speed is not the mean of the individual speeds, since that would give a short lift the same say as a long one. Suppose the first item is joined by one with Weight 500, Height 300 and Duration 10, whose speed is 30. The mean of 37.5 and 30 is 33.75, while 1800 units of height over 50 units of duration is 36. I therefore sum heights and durations first and divide once.

An item without a duration needs a rule in that calculation. If a third item has Weight 500, Height 100 and Duration 0, counting its height but no time would raise the overall speed to 38 for no good reason. I skip such an item in the speed entirely, so the answer remains 36. Its work is still known, though, so it adds 50000 to the total, which becomes 4500200000. When no item has a duration, or there are no items at all, the overall speed is null, matching the single-item rule, and the total work of an empty sequence is zero.

I make the two methods static on this class and let them take an IEnumerable of LogItemMessage, so an array, a list or a filtered query all work. A separate statistics type would be more than two small loops deserve. The methods do not try to recognise repeated items: if the same log item is passed twice it counts twice, and the parameter documentation says so. Choosing by Index would require an assumption about how the hoist numbers its log, and the caller is better placed to know that. The ulong total has room for 65536 items even if every one carried the maximum weight and height.

ToString stays exactly as it is. Adding the derived figures would be easy, but something may well read or compare that text, and both figures can be worked out from the values it already prints. I only extend the comment there so that the omission reads as deliberate. The introductory comment also gets a sentence on the derived figures, because it otherwise describes the class purely as a set of fields that are written and read.

Tests should pin the three items above: work of 4500000000 for the first, speed of 37.5, null for the item with zero duration, and 4500200000 and 36 across all three. An empty list should give zero and null. I would also check that an item with the greatest Weight and Height yields the full product, and that an item built for sending and one read back from its bytes report the same figures. A last check that ToString gives the same text as before guards the part that is meant not to move.

@@ -4,6 +4,8 @@
  * MessageType.LogItem, keeps each value in its property and then calls CreateMessage. The second
  * constructor takes payload bytes and reads the same fields back with a DataArrayConsumer. Both
  * paths work only while the write order and the read order match field for field.
+ * LiftWork and AverageSpeed, and the static methods that cover several items, are computed from
+ * those fields and are not part of the telegram.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -25,7 +27,8 @@
         {
             // Each property is assigned right after its value is written, so the object and the
             // payload hold the same numbers; the write order Index, Date, Time, Duration, Weight,
-            // Height sets the payload layout.
+            // Height sets the payload layout. LiftWork and AverageSpeed are computed from these
+            // values and are not written.
             DataArrayCreator creator = new DataArrayCreator(MessageType.LogItem);
 
             creator.AddDoubleWord(index);
@@ -103,15 +106,44 @@
 
 
         /// <summary>
+        /// The work of the lift: Weight times Height, in the units of those two fields
+        /// </summary>
+        public ulong LiftWork
+        {
+            // Weight is widened first, because uint times ushort is a uint and could wrap.
+            get { return (ulong)Weight * Height; }
+        }
+
+
+        /// <summary>
         /// The height of the lift
         /// </summary>
         public ushort Height { get; private set; }
 
 
+        /// <summary>
+        /// The average speed of the lift: Height divided by Duration, in the units of those two
+        /// fields, or null when Duration is zero
+        /// </summary>
+        public double? AverageSpeed
+        {
+            get
+            {
+                if (Duration == 0)
+                {
+                    return null;
+                }
+
+                return (double)Height / Duration;
+            }
+        }
+
+
         public override string ToString()
         {
             // Weight is printed before Duration here, so the text order differs from the payload
-            // order.
+            // order. LiftWork and AverageSpeed are left out, as they follow from the values
+            // printed.
             return $"{base.ToString()}, " +
                    $"Index: {Index}, " +
                    $"Date: {Date}, " +
@@ -120,5 +152,54 @@
                    $"Duration: {Duration}, " +
                    $"Height: {Height}";
         }
+
+
+        /// <summary>
+        /// Adds up the work of several lifts
+        /// </summary>
+        /// <param name="items">The log items; an item passed twice counts twice</param>
+        /// <returns>The sum of LiftWork, or zero when there are no items</returns>
+        public static ulong GetTotalLiftWork(IEnumerable<LogItemMessage> items)
+        {
+            ulong total = 0;
+
+            foreach (LogItemMessage item in items)
+            {
+                total += item.LiftWork;
+            }
+
+            return total;
+        }
+
+
+        /// <summary>
+        /// The average speed over several lifts: their total height divided by their total duration
+        /// </summary>
+        /// <param name="items">The log items; an item passed twice counts twice</param>
+        /// <returns>The speed, or null when no item has a duration</returns>
+        public static double? GetOverallAverageSpeed(IEnumerable<LogItemMessage> items)
+        {
+            ulong totalHeight = 0;
+            ulong totalDuration = 0;
+
+            foreach (LogItemMessage item in items)
+            {
+                // Height without a duration would raise the speed, so such an item is skipped.
+                if (item.Duration == 0)
+                {
+                    continue;
+                }
+
+                totalHeight += item.Height;
+                totalDuration += item.Duration;
+            }
+
+            if (totalDuration == 0)
+            {
+                return null;
+            }
+
+            return (double)totalHeight / totalDuration;
+        }
     }
 }
